In the hire selection list, the hire button on a candidate cell snaps on the moment the cell is selected, so it is easy to miss that the action has become available. Give the button a short pop-in when its cell becomes selected, ending at its normal size. Quick switching between cells must never leave a button at the wrong size, and deselecting should still hide it at once.

When selection changes, OnSelectedChanged calls GameObjectUtil.SetActive on the hire button with true, then Refresh. On deselection it makes the same call with false. Nothing moves, so the button goes from absent to fully drawn in one step. The class already holds a Tweener field named tweener, but the selection code starts no tween. That field is the natural home for a pop-in, and the cell's clear path probably kills whatever it holds, which is worth confirming.

I scale the button's transform from a fraction of its size up to full size with Ease.OutBack over 0.2 seconds. Fading the art instead would mean animating the Image, and the label would need its own fade to match. Scaling the transform carries the children along. The tween starts after Refresh, so the art and label have already been requested for the current state when the movement begins.

The main trap is the end value. If I read localScale each time the animation starts, an interrupted run would become the new normal: a button stopped at 0.7 would grow only to 0.7 next time, and since OutBack overshoots, one stopped late could stay too large. So I record the scale once in Initialize, before any tween can touch it, and always aim for that. I prefer this to assuming Vector3.one, because the prefab may use another scale. With a recorded scale of 1 on each axis, selecting the cell today shows the button at 1 immediately; with the new code it starts at 0.6 and settles at 1. With a recorded scale of 0.8, it starts at 0.48 and settles at 0.8.

Interruption needs its own care. Selecting again while a tween is running must not leave two tweens writing the same scale, so starting one first stops the previous one. Deselecting also stops it, restores the recorded scale and then hides the button, with no closing animation, so hiding stays immediate. If some other path kills the tween halfway, the next selection still sets the start value explicitly and finishes at the recorded size. The field also keeps its reference after a tween has finished, so I mark the tween as not recyclable; otherwise, with DOTween recycling switched on, a late Kill could hit an unrelated tween that reuses the object. HireSelectWindow creates a new HireActorItem through its item delegate, so each instance has its own scale and tween.

A check should select a cell and confirm that the button is active at once and ends at its recorded scale. It should then deselect midway and confirm that the button is hidden with that scale restored, and reselect rapidly to confirm that the final size does not drift. If the base class raises OnSelectedChanged again for a cell that is already selected, the pop simply replays, which I accept. The button can be clicked during the animation, though its hit area is briefly smaller.

@@ -39,7 +39,14 @@
         /// </summary>
         private string[] imgs;
 
+        /// <summary>
+        /// Pop-in of the hire button, started each time the cell becomes selected.
+        /// </summary>
         private Tweener tweener;
+        /// <summary>
+        /// Scale of the hire button as laid out in the prefab; every pop-in ends on it.
+        /// </summary>
+        private Vector3 hireBtnScale;
 
         public HireActorItem(HireSelectWindow window)
         {
@@ -52,6 +59,7 @@
 
             component = new HireActorItemComponent(transform);
             component.hireBtn.OnClickEvent = OnBtnClick;
+            hireBtnScale = component.hireBtn.transform.localScale;
 
             imgs = new string[] { "common_btn_shangzhen.png", "common_btn_xiexia.png" };
         }
@@ -145,11 +153,35 @@
             {
                 GameObjectUtil.SetActive(component.hireBtn.gameObject, true);
                 Refresh();
+                PlayHireBtnTween();
             }
             else
             {
+                StopHireBtnTween();
                 GameObjectUtil.SetActive(component.hireBtn.gameObject, false);
             }
+        }
+
+        private void PlayHireBtnTween()
+        {
+            StopHireBtnTween();
+
+            Transform btn = component.hireBtn.transform;
+            btn.localScale = hireBtnScale * 0.6f;
+            tweener = btn.DOScale(hireBtnScale, 0.2f).SetEase(Ease.OutBack).SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Also restores the scale, since a killed tween leaves the button at an in-between size.
+        /// </summary>
+        private void StopHireBtnTween()
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+            component.hireBtn.transform.localScale = hireBtnScale;
         }
 
         /// <summary>
